The list's check state has three values, but a user can only ever reach two of them. Clicking a check box or pressing space on an indeterminate item turns it into a checked one, and no further click or key press brings the indeterminate state back. We want an opt-in setting, off by default, under which both gestures go from unchecked to checked to indeterminate and back to unchecked. With several rows selected, space should still give them all the same state, worked out from the selected index. Lists that do not opt in must toggle exactly as they do today.

The state of an item is a `CheckState`: the `_itemsStates` dictionary maps an object to that enum, which has the values Unchecked, Checked and Indeterminate. The two user gestures do not work in that type. The mouse handler calls `SetItemChecked(index, !IsItemChecked(index))`, and the space branch computes `bool bNewState = !IsItemChecked(this.SelectedIndex)` and passes it to `SetItemChecked` for each selected index. Both reduce three states to a bool, so neither can ever ask for Indeterminate.

Take one row that a program has set to Indeterminate. `IsItemChecked` is false for it, so a click on its box today yields true and the row becomes Checked. The next click gives Unchecked, the one after that Checked again. The user has lost the original state and has no gesture to restore it. Where Indeterminate means something like "leave as it is", that is a real loss, because a mistaken click cannot be undone in the list itself.

I don't want to change this for everybody. Many lists are probably plain on/off choices, and a third stop in the cycle would only confuse their users. So the behaviour goes behind a bool property, `ThreeState`, with a backing field that defaults to false. The name matches the property on the Windows Forms `CheckBox`, which carries the same meaning, so a developer who knows that control will know what to expect here.

The order should also follow the `CheckBox` control: Unchecked to Checked, Checked to Indeterminate, Indeterminate to Unchecked. A first click on an empty box still checks it, which is what a user expects, and the third state is one click further on. Putting Indeterminate directly after Unchecked would make the most common action take two clicks, so I rule that out.

The rule for the next state belongs in one place. Both handlers need the same answer, and writing the cycle out in each would let mouse and keyboard drift apart. A private helper, `GetNextCheckState`, takes the current state and returns the following one. When `ThreeState` is false it returns Unchecked for Checked and Checked for anything else, which is precisely what negating `IsItemChecked` gives now. When it is true, a switch returns the next step of the cycle. The handlers then use `GetCheckState` and `SetCheckState` in place of the bool pair.

Some values make the difference concrete. With the property off, an Indeterminate row goes to Checked on a click, then to Unchecked, as it does today. With the property on, the same row goes to Unchecked, then to Checked, then back to Indeterminate, so three clicks return it to where it started. A Checked row goes to Unchecked with the property off and to Indeterminate with it on. An Unchecked row goes to Checked in both cases.

The multiple selection case needs care. The space branch derives one new state from `SelectedIndex` and applies it to every index in `SelectedIndices`, and I keep that. Suppose two rows are selected, the one at `SelectedIndex` Checked and the other Unchecked. Today space makes both Unchecked. With `ThreeState` on, both become Indeterminate, and the next press makes both Unchecked. Advancing each row separately would keep a mixed selection mixed for ever, so the user could never bring the rows into line. The next state is therefore computed once, before the loop starts.

The setter only stores the value. The property decides what the next gesture does, not what any row holds at the moment, so nothing on screen depends on it and no repaint is called for. Turning it off while some rows are Indeterminate leaves those rows alone; they move to Checked at their next toggle, just as now. Converting them in the setter would change data that the user has not touched, and I see no good reason for a settings property to do that.

Code that handles the check-change event in a list that opts in can now see Indeterminate arrive as a result of a click or a key press. A handler that only distinguishes checked from not checked should probably be reviewed before its list turns the property on. No handler is affected while it stays off. Two comments in the space branch also need correcting, because one says that the new state is the inverse of the selected index's state and the other speaks of toggling to the checked state, and neither describes the cycle.

A test should pin down the default first: with `ThreeState` untouched, toggling from Unchecked, Checked and Indeterminate gives Checked, Unchecked and Checked. With it on, the same starting states should give Checked, Indeterminate and Unchecked, by mouse and by space alike. One more case should press space over a mixed selection and check that all the rows end up in the state that follows the one at `SelectedIndex`.

@@ -37,6 +37,10 @@
 		private Dictionary<object, CheckState> _itemsStates;
 		private bool _boldCheckedItems = true;
 		private bool _checkBoxes;
+		/// <summary>
+		/// Off by default, so that a toggle alternates between Checked and Unchecked only.
+		/// </summary>
+		private bool _threeState;
 
 		/// <summary>
 		/// Shared by all instances and filled on the first GetCheckBoxSize call; DrawCheckBox reads
@@ -109,6 +113,25 @@
 		}
 		#endregion
 
+		#region ThreeState
+		/// <summary>
+		/// Lets a click on the check box and the space key reach Indeterminate as well. It affects
+		/// only the next toggle: states that items already have are kept when it changes, so no
+		/// repaint is needed.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return _threeState;
+			}
+			set
+			{
+				_threeState = value;
+			}
+		}
+		#endregion
+
 		#endregion properties
 
 		#region public methods
@@ -318,7 +341,7 @@
 					Rectangle itemRect = GetItemRectangle(index);
 					if (GetCheckBoxRectangle(itemRect, false).Contains(pt))
 					{
-						SetItemChecked(index, !IsItemChecked(index));
+						SetCheckState(index, GetNextCheckState(GetCheckState(index)));
 					}
 				}
 			}
@@ -339,15 +362,15 @@
 
 			if (!e.Handled)
 			{
-				// Space toggles only when no search is being typed; the new state is the inverse
-				// of the selected index's state and is applied to every selected index.
+				// Space toggles only when no search is being typed; the new state is the one that
+				// follows the selected index's state and is applied to every selected index.
 				if ((' ' == e.KeyChar) && CheckBoxes && (null != SelectedItem) && (0 == _keySearch.Length))
 				{
-					// space key toggles multiple selected items to checked state
-					bool bNewState = !IsItemChecked(this.SelectedIndex);
+					// computed once, so that a mixed selection ends up in a single state
+					CheckState newState = GetNextCheckState(GetCheckState(this.SelectedIndex));
 					foreach (int i in this.SelectedIndices)
 					{
-						SetItemChecked(i, bNewState);
+						SetCheckState(i, newState);
 					}
 					e.Handled = true;
 				}
@@ -422,6 +445,31 @@
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Returns the state that a toggle by mouse or space gives to an item in the given state.
+		/// </summary>
+		private CheckState GetNextCheckState(CheckState state)
+		{
+			if (!ThreeState)
+			{
+				// An indeterminate item becomes checked here, like an unchecked one.
+				return state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+			}
+
+			// Same order as the standard CheckBox control.
+			switch (state)
+			{
+				case CheckState.Unchecked:
+					return CheckState.Checked;
+
+				case CheckState.Checked:
+					return CheckState.Indeterminate;
+
+				default:
+					return CheckState.Unchecked;
+			}
+		}
+
 		private Rectangle GetCheckBoxRectangle(Rectangle itemRect, bool includingMargin)
 		{
 			// A 13x13 glyph inflated by 3 gives a 19x19 cell at the item's left edge, centred
